The left-side and right-side text resolvers each carry a full copy of the same default lookup, although the only thing that sets them apart is the theme class used for Classic models. A change to the Dotnet class, a new design system family or a different way of reaching the model has to be made twice, and a missed copy would leave the two sides disagreeing. Have the lookup written once, with each side stating only what is its own. Both resolvers must keep their names, and every default they report today must stay the same.

The two resolvers answer one question: which theme class a piece of side text gets by default. The right-side one casts the bag to PropertyManager, takes its Owner as PatternInstanceElementAttributes, reads the model from the element's instance, and hands ValueForDesignSystemFamilyResolverHelper a map with a Classic entry and a Dotnet entry. The left-side one builds the same kind of map for the same helper. Its Classic entry is "TextBlock_LeftText" where the right side has "TextBlock_RightText", and the Dotnet entry is "SideLabel" in both.

So the real difference between the classes is one string. The right-side summary says as much: only the Classic class differs. Nothing enforces that sentence, though. The Dotnet name is typed out in two maps, and if someone renames it in one of them, the code still compiles and Dotnet models quietly get different classes on the left and on the right. The same goes for adding a third family, or for reaching the model by another route.

I want the structure to say what the comment says. An abstract base, GenericSideTextResolver, implements IDefaultResolver and IResolver, holds the lookup and both interface members, and asks for a single thing through a protected abstract property, ClassicThemeClass. GenericLeftTextResolver and GenericRightTextResolver then shrink to one override each. The existing left-side body already carries the explanatory comments, so it is the natural one to become the shared body, and the right-side copy goes away.

I consider having each side supply the whole map instead. That would be more open, but it leaves "SideLabel" written twice, which is exactly the duplication most likely to drift. A static helper taking the Classic name as a parameter would also work, yet both classes would still need their own GetDefaultValue and GetDependencies just to forward to it. Making the right-side class inherit from the left-side one is shorter still, but it would claim that a right resolver is a kind of left resolver, and any type test on the left class would start matching both.

Taking a Classic model as an example, the right side today passes a map whose Classic entry is "TextBlock_RightText", so the helper presumably returns that string and the method returns true. With the shared lookup, the Classic entry is read from ClassicThemeClass, which the right side overrides to the same "TextBlock_RightText", so the map that reaches the helper has equal contents. The left side goes the same way with "TextBlock_LeftText". For a Dotnet model both sides pass "SideLabel" now and still do afterwards, only from one place.

The case of no default needs the same care. The right side returns value != null, so a null from the helper means the property is left without one. The left side's comment describes the same rule, and its body is the one that stays. I do not guard the casts either: a bag with an unexpected owner fails in the present right-side code when the attributes are dereferenced, and it fails at the same point in the shared code. The map also continues to be built on every call, which I leave alone because changing it is a separate matter.

The resolvers are probably created by type from property definitions, so their names and their parameterless construction matter. Both stay internal, concrete classes with the implicit public constructor, and both still satisfy the two interfaces, now through the base. The thing to check is whether anything scans the assembly for every type implementing IResolver and instantiates what it finds, since such a scan would now meet an abstract class. I think that is unlikely, but it is worth a search before relying on it.

A few comments have to move with the code. The header says that each resolver passes a map, which will no longer be so, and the remark inside the lookup names "TextBlock_LeftText" as the Classic result, which would be wrong for half of the callers. The summary about Dotnet sharing one class for both sides belongs on the base, where it explains why a side gives only its Classic name. The right-side summary can stay word for word, because it becomes literally accurate.

A test should pin the four combinations: left and right, each against a Classic and a Dotnet model, expecting "TextBlock_LeftText", "TextBlock_RightText" and "SideLabel" twice, with GetDefaultValue returning true each time. A further case, with a model for which the helper returns null, should expect false and a null value from both resolvers. It is also worth asserting that both types can be created without arguments and cast to IDefaultResolver, since that is the part of the contract this restructuring touches most directly.

@@ -1,7 +1,8 @@
 /*
- * Two resolvers give the default theme class for left-side and right-side text, each passing a map
- * from design system family to class name to ValueForDesignSystemFamilyResolverHelper and
- * reporting a default only when the helper returns a non-null value.
+ * Two resolvers give the default theme class for left-side and right-side text. Their common base
+ * passes a map from design system family to class name to
+ * ValueForDesignSystemFamilyResolverHelper and reports a default only when the helper returns a
+ * non-null value; each side supplies only its Classic class name.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -28,11 +29,16 @@
 namespace GarmeLin.GarroTix.Editor 
 { 
 	/// <summary>
-	/// Theme class for left-side texts, chosen by design system family; Dotnet uses the same
-	/// "SideLabel" class for both sides.
+	/// Theme class for the text on one side, chosen by design system family; Dotnet uses the same
+	/// "SideLabel" class for both sides, so a side names only its Classic class.
 	/// </summary>
-	internal class GenericLeftTextResolver : IDefaultResolver, IResolver
+	internal abstract class GenericSideTextResolver : IDefaultResolver, IResolver
 	{
+		/// <summary>
+		/// Theme class that this side's text gets in a Classic model.
+		/// </summary>
+		protected abstract string ClassicThemeClass { get; }
+
 		public bool @GetDefaultValue(IPropertyBag properties , out object value )
 		{
 			// The bag must be a PropertyManager whose owner is PatternInstanceElementAttributes;
@@ -42,12 +48,12 @@
 			// or PatternInstance cast used by the other resolvers.
 			var model = elementAttributes.Element.Instance.Model;
 			
-			// For a Classic model this yields "TextBlock_LeftText"; the map is rebuilt on every
-			// call.
+			// For a Classic model this yields the class named by the concrete side; the map is
+			// rebuilt on every call.
 			value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<string>(model,
 				new Dictionary<DesignSystemFamily, string>
 				{
-					{DesignSystemFamily.Classic, "TextBlock_LeftText"},
+					{DesignSystemFamily.Classic, ClassicThemeClass},
 					{DesignSystemFamily.Dotnet, "SideLabel"}
 				});
 			// A null from the helper means no default is reported.
@@ -58,27 +64,23 @@
 		}
 	} 
 	/// <summary>
+	/// Theme class for left-side texts.
+	/// </summary>
+	internal class GenericLeftTextResolver : GenericSideTextResolver
+	{
+		protected override string ClassicThemeClass
+		{
+			get { return "TextBlock_LeftText"; }
+		}
+	} 
+	/// <summary>
 	/// Right-side counterpart of GenericLeftTextResolver; only the Classic class differs.
 	/// </summary>
-	internal class GenericRightTextResolver : IDefaultResolver, IResolver
+	internal class GenericRightTextResolver : GenericSideTextResolver
 	{
-		public bool @GetDefaultValue(IPropertyBag properties , out object value )
+		protected override string ClassicThemeClass
 		{
-			var elementAttributes = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
-			var model = elementAttributes.Element.Instance.Model;
-			
-			value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<string>(model,
-				new Dictionary<DesignSystemFamily, string>
-				{
-					{DesignSystemFamily.Classic, "TextBlock_RightText"},
-					{DesignSystemFamily.Dotnet, "SideLabel"}
-				});
-
-			// As on the left side, a null result leaves the property without a default.
-			return value != null;		}
-		public string[] @GetDependencies()
-		{
-			return null;
+			get { return "TextBlock_RightText"; }
 		}
 	} 
 }
